When a resource changes twice in quick succession, the counts overlap and the label can end on the wrong number. An increase waits a second before counting, so it can finish after a later decrease and leave a stale total on screen. The label should always end on the latest amount.

Right now every change that arrives while the label is active starts a fresh AnimateAmount coroutine and never stops the one already running. Increases wait one second before counting and decreases start at once, so the two can finish out of order. Say the amount goes from 100 to 200 and then, 0.2 seconds later, from 200 to 150. The decrease counts from 200 to 150 and finishes at about 1.2 seconds. The increase waits until 1.0 seconds, counts from 100 to 200, and finishes at about 2.0 seconds. The label then reads 200 while the resource holds 150, and nothing corrects it until the next change. Two increases close together also fight over the label and make it flicker between two counts.

The fix is to keep a handle to the running count and stop it before starting the next one. The newest count then owns the label. I could instead make AnimateAmount read displayedAmount on every frame and bail out when it no longer matches its own endAmount. That spreads the logic into the coroutine and still leaves two loops writing during the delay. Stopping the previous coroutine is direct and fits how the component already drives everything through StartCoroutine.

The handle goes in a private field next to displayedAmount and pendingAmount. I won't call it animation, because that would hide the obsolete Component.animation member. The deferred count in OnEnable has to store its handle too, or a change that arrives while it runs would not stop it. When the object is deactivated, Unity stops its coroutines and the handle goes stale. StopCoroutine on a finished handle does nothing, so no extra bookkeeping is needed. ResourceAmountChanged stays public with the same signature, and callers that drive it directly get the same superseding behaviour.

With the change, the 100 → 200 then 200 → 150 case stops the delayed increase when the decrease arrives. The label counts from 200 to 150 and stays there. A test should fire an increase followed at once by a decrease, advance past two seconds, and check that the text shows the final amount.

@@ -23,6 +23,8 @@
     // For detecting and triggering deferred changes.
     private int displayedAmount;
     private int pendingAmount;
+    // The count currently running, stopped when a newer change arrives.
+    private Coroutine countRoutine;
     private void Awake()
     {
         text = GetComponent<TextMeshProUGUI>();
@@ -62,13 +64,19 @@
             if (text.gameObject.activeInHierarchy)
             {
                 pendingAmount = displayedAmount = newAmount;
+                // A newer change supersedes any count still running, so a delayed
+                // earlier count cannot overwrite the label with a stale total.
+                if (countRoutine != null)
+                {
+                    StopCoroutine(countRoutine);
+                }
                 if (newAmount > oldAmount)
                 {
-                    StartCoroutine(AnimateAmount(text, 1f, oldAmount, newAmount));
+                    countRoutine = StartCoroutine(AnimateAmount(text, 1f, oldAmount, newAmount));
                 }
                 else
                 {
-                    StartCoroutine(AnimateAmount(text, 0f, oldAmount, newAmount));
+                    countRoutine = StartCoroutine(AnimateAmount(text, 0f, oldAmount, newAmount));
                 }
             }
             else
@@ -84,7 +92,7 @@
         // If we changed while disabled, trigger the visual change now.
         if (pendingAmount != displayedAmount)
         {
-            StartCoroutine(AnimateAmount(text, 0f, displayedAmount, pendingAmount));
+            countRoutine = StartCoroutine(AnimateAmount(text, 0f, displayedAmount, pendingAmount));
             displayedAmount = pendingAmount;
         }
         else
